The trigger handlers on the magnet-and-ball screen repeat themselves. The MagneticField audio source is looked up up to three times in a row. The BallTop tint is built by hand in two handlers. The "Magnet" name is spelled out in all three trigger methods. The ball branch fetches the same rigidbody twice and works out the sound number twice. This makes the script harder to read, and any rename or tweak has to be made in several places. Please tidy this up so each piece is written once. The screen must behave exactly as it does now.

The script drives the whole screen from three trigger callbacks. While the magnet stays inside, OnTriggerStay2D turns the distance into a ratio between 0 and 1. When the ratio lies strictly inside that range, it tints BallTop with alpha 1 - ratioD and sets the MagneticField volume to the same value. It then starts the sound if it is not already playing. That part alone calls GameObject.Find("MagneticField").GetComponent<AudioSource>() three times for one object. On exit, OnTriggerExit2D finds MagneticField once to test for it and again to stop it. It then builds a second white Color by hand to hide BallTop. The literal "Magnet" is compared in the stay, enter and exit handlers.

The ball branch repeats itself as well. It reads collision.gameObject five times. It fetches the Rigidbody2D twice, once to set gravityScale and once to set useAutoMass. It also computes countBal % 6 once for the test and again to build the "Xy" name. None of this is wrong, but it hides the intent. Anyone who renames the magnet, changes how BallTop is tinted or swaps the sound numbering has to find every copy.

I want each idea written once. The magnet name becomes a single constant inside the class, used by all three comparisons. The BallTop tint becomes a small private method that takes an alpha. The stay handler calls it with 1 - ratioD and the exit handler calls it with 0. Both callers build the same white colour with a different alpha, and the helper says that in one line. The audio source in the stay branch and the MagneticField object in the exit branch each become a local variable, fetched once and then used. In the ball branch, a local for the ball's GameObject and one for its Rigidbody2D remove the repeated lookups. A soundIndex local holds the modulo result for both the check and the name.

I thought about a shared helper for the magnetic field that both stay and exit would use, perhaps one that sets volume and stops at zero. But exit never sets the volume today; it only stops the source. Folding those two together would quietly change behaviour, so the audio handling stays apart in each handler. I also don't want to keep references in fields across frames. That would be a different change with its own risks if objects are destroyed or replaced. Locals inside one callback give the same results as the repeated Find calls did.

Ordering matters here because these are side effects on the scene. In the stay branch, the tint still happens before the volume, the volume before the isPlaying check, and Play last. In the ball branch, the order stays retag, gravity, auto mass, the two DOScale tweens, then the sound. In exit, the stop and the hide both stay inside the check that MagneticField exists. So a missing MagneticField still skips both, as it does now. If MagneticField is missing during a stay frame, the tint is applied first and the GetComponent call on the null result then fails. That happens at the same point as before.

Two worked cases show that the output is unchanged. With the magnet at distance 1.5, ratioD is (1.5 - 1) / (3 - 1) = 0.25. BallTop then gets Color(1, 1, 1, 0.75) and the volume becomes 0.75, both before and after. At distance 3.5 the ratio is 1.25, which fails ratioD < 1f, so nothing is touched in either version. For balls, the seventh counted ball gives soundIndex 7 % 6 = 1 and plays Xy1, just as (countBal % 6) did. The sixth and twelfth give 0 and play nothing. The comment above that check still describes this correctly.

Nothing outside the class has to change. The field, the helper and the constant are private, and the callbacks keep their signatures. A test already builds a "Check" object with this component and a BoxCollider2D, and it keeps working as before. The comment about the retag stopping repeat counts is still true, because the tag is still set to "BallHit" on the same object.

A test worth adding would place an object named Magnet 1.5 units from the checker and run a stay callback. It would assert BallTop's alpha and the MagneticField volume at 0.75. It would then run exit and assert that the alpha is 0 and the source has stopped. A second case would feed six Ball-tagged objects through and check that each is retagged "BallHit" and gets gravityScale 1. It would also check that only the sixth plays no Xy sound.

@@ -15,6 +15,7 @@
     int countDestroyObject;
     float miniDist = 1f;
     float maxDist = 3;
+    const string MagnetName = "Magnet";
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +30,7 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.name == "Magnet")
+        if (collision.name == MagnetName)
         {
             Debug.Log("Yeah  i found.");
             float dist = Vector2.Distance(gameObject.transform.position, collision.gameObject.transform.position);
@@ -43,10 +44,11 @@
             Debug.Log("ratio " + ratioD);
             if (ratioD > 0 && ratioD < 1f)
             {
-                GameObject.Find("BallTop").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 - ratioD);
-                GameObject.Find("MagneticField").GetComponent<AudioSource>().volume = (1 - ratioD);
-                if (!GameObject.Find("MagneticField").GetComponent<AudioSource>().isPlaying)
-                    GameObject.Find("MagneticField").GetComponent<AudioSource>().Play();
+                SetBallTopAlpha(1 - ratioD);
+                AudioSource magneticField = GameObject.Find("MagneticField").GetComponent<AudioSource>();
+                magneticField.volume = (1 - ratioD);
+                if (!magneticField.isPlaying)
+                    magneticField.Play();
             }
         }
 
@@ -56,17 +58,20 @@
             countBal++;
             // After the retag, the Ball check fails on later stay frames, so each ball is counted
             // once.
-            collision.gameObject.tag = "BallHit";
-            collision.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
-            collision.gameObject.GetComponent<Rigidbody2D>().useAutoMass = true;
+            GameObject ball = collision.gameObject;
+            ball.tag = "BallHit";
+            Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+            body.gravityScale = 1f;
+            body.useAutoMass = true;
 
-            collision.gameObject.transform.DOScale(1.5f, 0.25f);
-            collision.gameObject.transform.DOScale(1f, 0.25f).SetDelay(0.25f);
+            ball.transform.DOScale(1.5f, 0.25f);
+            ball.transform.DOScale(1f, 0.25f).SetDelay(0.25f);
             // countBal values 1 to 5 play Xy1 to Xy5. Every sixth ball (6, 12, and so on) plays no
             // sound.
-            if (countBal % 6 != 0)
+            int soundIndex = countBal % 6;
+            if (soundIndex != 0)
             {
-                GameObject.Find("Xy" + (countBal % 6)).GetComponent<AudioSource>().Play();
+                GameObject.Find("Xy" + soundIndex).GetComponent<AudioSource>().Play();
 
             }
         }
@@ -92,7 +97,7 @@
             }
         }
 
-        if (other.name == "Magnet")
+        if (other.name == MagnetName)
         {
            GameObject.Find("TextRead").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -102,13 +107,20 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.name == "Magnet")
+        if (collision.name == MagnetName)
         {
-            if (GameObject.Find("MagneticField"))
+            GameObject magneticField = GameObject.Find("MagneticField");
+            if (magneticField)
             {
-                GameObject.Find("MagneticField").GetComponent<AudioSource>().Stop();
-                GameObject.Find("BallTop").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                magneticField.GetComponent<AudioSource>().Stop();
+                SetBallTopAlpha(0);
             }
         }
     }
+
+    // Tints BallTop white with the given alpha; 0 hides it.
+    void SetBallTopAlpha(float alpha)
+    {
+        GameObject.Find("BallTop").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+    }
 }
